Contract work done in the sheet information window is easy to lose. A user can edit, add, delete or pick contracts there, then press Cancel, Escape or the title bar button, and the window closes without a word. Closing by any of those routes should first ask whether to discard that work, saying how many contract changes of each kind are at stake, and declining should leave the window open with everything in place. OK must never ask, and a window where no contract was touched should close as silently as now. Other sheet fields are out of scope.

The window gives four kinds of contract action to its view model: an accepted contract dialog goes through OnContractItemClickCore, adding through OnAddContractItem, deleting through OnDeleteContractItem, and an accepted list choice through OnContractListClick. After each of these calls the window keeps no memory that anything happened. The Cancel button calls CloseWindow(false) and Escape calls Close() directly, so neither route can tell a window that was only looked at from one where several contracts were rearranged.

That matters because the window works on a copy. The caller builds the view model around a clone of the selected sheet, so whatever the contract actions do to that clone is probably dropped unless the window is accepted. One stray Escape is therefore enough to undo a fair amount of clicking, and nothing on screen says so.

The missing piece is a record of contract changes, and this class is the natural place for it, since every one of those actions passes through its handlers. I keep a list of a small private enum, ContractChange, with one entry per action that really reached the view model. An entry is made just after the view model call, so an action that throws leaves none.

A single boolean would be enough to decide whether to ask, but it would make a weak question. Someone who opened the window ten minutes ago needs to know what is about to go. With the list, the prompt can group the entries and give a count per kind, which costs two short helper methods and makes the answer an informed one.

Another way would be to compare the sheet with its state at opening, or to ask the view model whether it is dirty. The comparison needs knowledge of what makes two sheets equal, and a dirty flag would have to come from the view model. Both reach beyond this window, and both would cover ordinary fields as well, which is a wider promise than the one wanted here. Recording the contract actions stays within what the window knows for certain.

The question belongs in OnClosing, because Escape, the title bar button and Alt+F4 all arrive there. I call the base method first, so any existing Closing subscriber still has its say. If that subscriber has already refused, the window stays open and there is no point in asking. Otherwise a declined question sets Cancel to true.

The Cancel button is handled a little differently: it asks before it calls CloseWindow(false). That method comes from the base class, and I do not want to depend on how it behaves when a close is refused halfway through, for example whether it makes a second attempt. Asking first means CloseWindow(false) only runs once the user has agreed. If the button were also marked as the dialog's cancel button in the markup, declining could lead to a second question, so that setting still has to be checked.

Because the button asks early, OnClosing must know not to ask again. The closeConfirmed field carries that. ConfirmDiscard sets it when the answer is yes or when there is nothing to lose, and the OK handler sets it before CloseWindow(true), since accepting keeps the work. A flag like this can go stale if the window does not close after all, so it is cleared when the base method reports a refusal and again whenever a new contract change is recorded.

Take a user who adds two contracts, deletes one and presses Escape. Under the present lines Close() runs and the window is gone. Under the new lines the list holds Added, Added, Deleted, and OnClosing shows a warning with the lines "- 계약 추가: 2건" and "- 계약 삭제: 1건". Choosing Cancel in the warning leaves the window open with the list intact, so the next Escape asks again; choosing OK lets the close go through.

Now take a user who opens the window, looks at the contracts and presses Cancel. The list is empty, so ConfirmDiscard returns true without showing anything and CloseWindow(false) runs exactly as it does today. The same holds when the contract list is opened and dismissed: its result is not true, OnContractListClick is not called and nothing is recorded.

The prompt uses OK and Cancel rather than Yes and No, because a Yes/No message box does not respond to Escape. A user who hits Escape by accident can hit it again to back out, and since Cancel is the default button, a reflexive Enter also keeps the work. The texts are in Korean to suit the users this screen is written for. I qualify the call as System.Windows.MessageBox so that a similarly named type in one of the imported namespaces cannot get in the way.

The count is of actions, not of net differences. Adding a contract and then deleting it reports one addition and one deletion, although the sheet may end up where it began. I accept that, because working out the net effect would need the comparison I have ruled out, and one question too many is milder than lost work. Similarly, if OnAddContractItem or OnDeleteContractItem can decide to do nothing, the window still counts the action; whether they ever do has to be checked in the view model. When the application itself shuts down, WPF disregards a refused close, so the warning may appear then but cannot hold the window open.

For callers the constructor and the public properties do not change, and the code that creates the window compiles as before. What they can notice is that the window may stay open after an attempt to cancel it. In a modal call that simply means ShowDialog returns later, once the user has settled on an answer.

A test should pin down the decision more than the message box. With no recorded change, Cancel and Escape close at once. After each of the four actions, both routes ask, and a refusal leaves the window open with the same counts on the next attempt. OK closes without a question even after several changes. A Closing subscriber that refuses after OK should also be tried, since the following Escape must ask again instead of passing on the earlier confirmation.

@@ -3,8 +3,12 @@
  * DataContext. The constructor attaches the view model, restores any saved position and can open
  * on the contract tab. Contract-detail events either go straight to view model methods or, for
  * opening and picking contracts, pass through modal dialogs whose accepted results go back to the
- * view model.
+ * view model. Contract changes handed to the view model are also recorded here, so that closing
+ * by any route other than OK asks first when such changes would be lost.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Jaldevo.App;
@@ -22,6 +26,23 @@
 	/// </summary>
 	public partial class SheetInfoWindow : BaseWindow
 	{
+        /// <summary>
+        /// Kinds of contract change that this window hands to the view model.
+        /// </summary>
+        private enum ContractChange
+        {
+            Edited,
+            Added,
+            Deleted,
+            Picked
+        }
+
+        // One entry for every contract action that reached the view model, oldest first.
+        private readonly List<ContractChange> contractChanges = new List<ContractChange>();
+
+        // True once closing needs no further question: OK was pressed or discarding was agreed.
+        private bool closeConfirmed;
+
         public SheetInfoVM ViewModel
         {
 	        // The cast throws if the DataContext holds anything other than a SheetInfoVM.
@@ -53,11 +74,18 @@
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// OK keeps the contract changes, so OnClosing has nothing to ask.
+			this.closeConfirmed = true;
 			this.CloseWindow(true);
 		}
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			if (!this.ConfirmDiscard())
+			{
+				return;
+			}
+
 			this.CloseWindow(false);
 		}
 
@@ -65,7 +93,8 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape closes the window without setting an OK or Cancel result.
+                // Escape closes the window without setting an OK or Cancel result. OnClosing asks
+                // first when contract changes would be lost.
                 this.Close();
             }
         }
@@ -108,6 +137,7 @@
                 if (c != null)
                 {
                     this.ViewModel.OnContractItemClickCore(e.DocType, c.Contract);
+                    this.RecordContractChange(ContractChange.Edited);
 
                     return;
                 }
@@ -127,11 +157,13 @@
         private void UcContractDetail_AddContractItemClick(object sender, ContractDetailItemEventArgs e)
         {
             this.ViewModel.OnAddContractItem(e.DocType);
+            this.RecordContractChange(ContractChange.Added);
         }
 
         private void UcContractDetail_DeleteContractItemClick(object sender, ContractDetailItemEventArgs e)
         {
             this.ViewModel.OnDeleteContractItem(e.DocType);
+            this.RecordContractChange(ContractChange.Deleted);
         }
 
         private void UcContractDetail_ContractListClick(object sender, ContractDetailItemEventArgs e)
@@ -145,6 +177,77 @@
             if (result == true)
             {
                 this.ViewModel.OnContractListClick(e.DocType, dc.SelectedContractId);
+                this.RecordContractChange(ContractChange.Picked);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the next attempt to close has to ask again.
+                this.closeConfirmed = false;
+                return;
+            }
+
+            // Escape, the title bar button and Alt+F4 arrive here without having asked.
+            if (!this.closeConfirmed && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RecordContractChange(ContractChange change)
+        {
+            this.contractChanges.Add(change);
+            // An earlier confirmation does not cover this change.
+            this.closeConfirmed = false;
+        }
+
+        // Returns true when the window may close, asking only if contract changes would be lost.
+        private bool ConfirmDiscard()
+        {
+            if (this.contractChanges.Count > 0)
+            {
+                string message = "적용되지 않은 계약 변경 사항이 있습니다.\n\n"
+                    + this.DescribeContractChanges()
+                    + "\n\n변경 사항을 버리고 창을 닫으시겠습니까?";
+
+                var answer = System.Windows.MessageBox.Show(this, message, this.Title,
+                    MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+                if (answer != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            this.closeConfirmed = true;
+            return true;
+        }
+
+        // One line per kind of change, with the number of times it was made.
+        private string DescribeContractChanges()
+        {
+            return string.Join("\n", this.contractChanges
+                .GroupBy(change => change)
+                .Select(g => "- " + GetChangeLabel(g.Key) + ": " + g.Count() + "건"));
+        }
+
+        private static string GetChangeLabel(ContractChange change)
+        {
+            switch (change)
+            {
+                case ContractChange.Edited:
+                    return "계약 수정";
+                case ContractChange.Added:
+                    return "계약 추가";
+                case ContractChange.Deleted:
+                    return "계약 삭제";
+                default:
+                    return "계약 선택";
             }
         }
     }
